The album manager can only show albums one slot at a time by number (option 4) or dump every filled slot (option 2). With more than a handful of albums, the only way to find one by an artist or by a word in its title is to list everything and scan it by eye. The menu should get a search entry. It should ask for a piece of text, ignore case, and list every filled album whose name or artist contains it, or just one of the two if the user says so. It should end with how many albums matched, or a clear message when none did.

The constructor runs a menu loop over a fixed `albums` array. `displayMenu` prints five entries: 1 through 4, plus Q. It returns a single character, or a space when the line is not exactly one character. The switch handles '1', '2', '3', '4', 'Q' and 'q', and anything else falls through and redraws the menu. Reading is done two ways. Option 2 calls `afficherAlbum` for every index. Option 4 calls it for one parsed index. `afficherAlbum` prints nothing for a slot that is out of range or still null. None of these paths let the user ask "which albums mention this word?", so the only way to locate an album by content is option 2 and a manual scan.

I want a fifth menu entry that searches the filled slots by text. The natural key is the next free digit, '5', placed before the Q cases so the switch still reads in menu order. The menu string in `displayMenu` needs a "5 - Rechercher un album" line before the Q line. The file's header comment lists what the menu choices do, so it has to mention the search too. Otherwise it becomes false.

For output I want to reuse `afficherAlbum` rather than write a second format string. It already prints "Album #{0} : {1} - Artiste #{0} : {2}" with the slot number. That is exactly what the user needs to follow up with option 3 or 4 on a hit, and matches then look the same as in option 2. Because the search loop skips null slots itself before testing the text, every index it hands to `afficherAlbum` is in range and non-null, so each match really prints a line. That lets a simple counter of matches agree with what appears on screen.

Matching is a case-insensitive substring test. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is standard library and avoids lower-casing both strings by culture. Exact equality would be far less useful for titles the user half remembers. Ordinal ignore-case is predictable and is enough for a console exercise like this. I put the test in a small helper that also returns false for a null string. The guard matters: `nouvelAlbum` stores whatever `Console.ReadLine` returns, and at end of input that is null, so a `MonAlbum` can probably hold a null `Nom` or `Artiste`. Calling `IndexOf` on it would throw.

The user should be able to narrow the search to the album name or the artist. A word like "noir" can easily appear in both, and someone looking for an artist does not want every title that happens to contain it. After the text, the case asks "Chercher dans (N)om, (A)rtiste ou (T)ous ?". It parses the answer the way `displayMenu` parses menu choices, with `char.TryParse` on the trimmed line, upper-cased invariantly so 'n' and 'N' behave the same. The method turns this into two flags. The name is searched unless the answer is 'A', and the artist is searched unless it is 'N'. So 'T', an empty line, or any unexpected character searches both, which is the forgiving default.

The search text is trimmed. If it ends up empty, I print "Aucun texte à rechercher." and skip both the field question and the search. An empty needle would match every non-null string, and option 2 already lists everything. End of input at the prompt is read through `?? ""`, the same idea as the `?? "q"` fallback in `displayMenu`, so a closed input stream takes this empty path instead of throwing on `Trim`.

The search ends with a summary line. When nothing matches it prints "Aucun album ne contient \"…\"." with the searched text. Without that, a miss would look exactly like a menu choice that did nothing. Otherwise it prints "{0} album(s) trouvé(s)." The blank `Console.WriteLine()` calls before and after the output copy the layout of options 1 and 2, so the menu does not run into the results.

Here is an example with two albums. Slot 0 is "Nuit Noire" by "Orchestre du Port", and slot 1 is "Soleil" by "Les Noirs". Today, typing 5 at the menu gives '5' from `displayMenu`. No case matches, so the menu is drawn again with no feedback. With the new lines, typing 5, then "noir", then "T" prints "Album #0 : Nuit Noire - Artiste #0 : Orchestre du Port", then "Album #1 : Soleil - Artiste #1 : Les Noirs", then "2 album(s) trouvé(s).". Answering "n" instead limits the search to names, so only slot 0 is listed, followed by "1 album(s) trouvé(s).". Searching "jazz" prints "Aucun album ne contient "jazz".".

Nothing else changes. Options 1 to 4 and Q keep their code and prompts. The only visible difference in the existing screens is the extra line in the menu text. Unknown characters other than '5' still redraw the menu. The only caller builds the class with `new TraitementDonnees()`, and that constructor signature stays the same. The new members are private.

Edge cases I checked: an array of size zero just gives "Aucun album ne contient …" because the loop never runs. Slots never filled are skipped, like in option 2. A null name or artist never matches. A multi-character answer to the field question such as "nom" fails `char.TryParse` and searches both fields. That seems acceptable and matches how the menu treats longer input.

A test driving the console with redirected input should pin down several things. The match is case-insensitive. 'N' and 'A' restrict the search to one field, and the default searches both. Null slots are not listed. The count line equals the number of album lines printed. An empty or whitespace-only search text prints the refusal and does not ask for the field.

@@ -1,7 +1,8 @@
 /*
  * Runs a console album manager entirely from its constructor: it reads a count, allocates a fixed
  * array of that size, then loops over a menu until Q is chosen. Menu choices fill every slot, list
- * every filled slot, or edit or show one slot by number. The helper methods share the albums array
+ * every filled slot, edit or show one slot by number, or search the filled slots for a piece of
+ * text in the album or artist name. The helper methods share the albums array
  * and silently ignore numbers outside it, so out-of-range input just returns to the menu.
  */
 using System;
@@ -68,6 +69,28 @@
                             if (Int32.TryParse(strIndice2, out indice2)) afficherAlbum(indice2);
                             Console.WriteLine();
                             break;
+                        //Rechercher des albums par texte
+                        case '5':
+                            Console.Write("Texte à rechercher : ");
+                            // End of input counts as an empty search, which is refused below.
+                            string recherche = (Console.ReadLine() ?? "").Trim();
+                            Console.WriteLine();
+                            if (recherche.Length == 0)
+                            {
+                                Console.WriteLine("Aucun texte à rechercher.");
+                            }
+                            else
+                            {
+                                Console.Write("Chercher dans (N)om, (A)rtiste ou (T)ous ? ");
+                                string strChamp = (Console.ReadLine() ?? "").Trim().ToUpperInvariant();
+                                char champ;
+                                // Any answer that is not a single character searches both names.
+                                if (!char.TryParse(strChamp, out champ)) champ = 'T';
+                                Console.WriteLine();
+                                rechercherAlbums(recherche, champ);
+                            }
+                            Console.WriteLine();
+                            break;
                         //Quiter l'application
                         case 'Q':
                         // Both cases of Q end the loop; any other character matches no case and
@@ -102,10 +125,37 @@
             }
         }
 
+        private void rechercherAlbums(string recherche, char champ)
+        {
+            // 'N' searches only the album name and 'A' only the artist; anything else searches both.
+            bool surNom = champ != 'A';
+            bool surArtiste = champ != 'N';
+            int trouves = 0;
+            for (int index = 0; index < albums.Length; index++)
+            {
+                // Slots never filled are skipped, so every match passed to afficherAlbum is printed.
+                if (albums[index] == null) continue;
+                if ((surNom && contientTexte(albums[index].Nom, recherche))
+                    || (surArtiste && contientTexte(albums[index].Artiste, recherche)))
+                {
+                    afficherAlbum(index);
+                    trouves++;
+                }
+            }
+            if (trouves == 0) Console.WriteLine("Aucun album ne contient \"{0}\".", recherche);
+            else Console.WriteLine("{0} album(s) trouvé(s).", trouves);
+        }
+
+        private bool contientTexte(string texte, string recherche)
+        {
+            // The search ignores case, so "noir" also finds "Noire"; a name read as null never matches.
+            return texte != null && texte.IndexOf(recherche, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private char displayMenu()
         {
             //affichage du Menu
-            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher l'album\n3 - Modifier un album\n4 - Afficher un album\nQ - Quitter\nVotre choix : ");
+            Console.Write("Menu\n1 - Nouvel album\n2 - Afficher l'album\n3 - Modifier un album\n4 - Afficher un album\n5 - Rechercher un album\nQ - Quitter\nVotre choix : ");
             // End of input counts as Q, so the menu does not redraw forever.
             string strChoice = Console.ReadLine() ?? "q";
             char choice;
